Once a common channel has been given a name of its own, there is no way back to the built-in one. The only edit on offer is another non-empty name, and typing the default text in again merely keeps a stored copy of it. Callers should be able to undo a rename, so that the channel reads as its default again, and to ask whether a channel currently has a stored name. Undoing should follow the same read-only and valid-channel rules as renaming. Saved data should hold only the current names, with nothing left over from a longer earlier save.

The getter looks in m_commonChannels first and falls back to s_defaultCommonChannels only when TryGetValue finds nothing. So the default is chosen by the absence of an entry, and nothing a caller can do through the indexer brings that absence back. The setter throws ArgumentNullException for null and for an empty string, so neither can serve as a request to clear the name.

Take LapDistance, whose default is "Lap Distance". Suppose it has been renamed to "Track Position". Under the present lines reading it gives "Track Position", and assigning an empty string throws. Assigning "Lap Distance" makes it look right, but the lookup is then satisfied by a stored entry and not by the default table. If the default text were ever reworded, that channel would keep the old wording. With the new member, ResetName(CommonChannel.LapDistance) removes the entry, the next read falls through to the default table, and the result is "Lap Distance" with HasStoredName returning false.

I could let the setter treat an empty string as a reset, or drop the entry when the value equals the default. The first turns a rejected argument into a silent change, and callers may rely on the exception. The second takes away the ability to store that text deliberately. A separate method leaves every assignment behaving as it does today and says plainly what it does. I pair it with a query because the getter returns a plain string either way, so a caller deciding whether to offer a reset can't tell a stored "Lap Distance" from the default one. HasStoredName reports the presence of an entry and not a difference in text, which is exactly what a reset would act on.

A reset is an edit, so it has to obey the rules the setter already applies: ReadOnlyException when IsReadOnly is true, then ArgumentOutOfRangeException for a value that isn't a defined CommonChannel. I don't want two copies of those checks drifting apart, so I move them into a private CheckCanEdit that both members call. The order stays read-only first, channel second, and in the setter the test for an empty value still comes last. The exception types and the "channel" parameter name are the same too. HasStoredName changes nothing, so it needs neither check and works on a read-only set.

Removing entries also matters for Save. It seeks to offset zero and writes over whatever the stream holds, but it never shortens the stream. A table with fewer entries therefore leaves the tail of the previous save behind the new data. After "Track Position" has been saved once and then reset, the stream would still carry that text past the end of the valid content. The layout includes a count, so a reader that honours it probably ignores the tail, yet a name the user has discarded shouldn't linger in saved data. A shorter rename can already leave such a tail today, and resets would make it routine. Calling SetLength(0) right after the seek solves both cases and leaves the layout and version number alone.

Two edge cases deserve a decision. Resetting a channel that has no entry does nothing, since Remove on a dictionary simply returns false, and undoing twice should be harmless. Resetting a channel without a default puts it back where it was before anyone named it, and reading it then throws KeyNotFoundException, just as the getter's comment already says. I prefer that to refusing the reset, because refusing would make the stored name permanent, and I state it in the remarks.

The watch service constructs the set from a private store and disposes of it later. Neither call is affected. The reset is probably written out on disposal in the same way as a rename, though I should confirm that when testing.

Tests should rename LapDistance, reset it, and expect "Lap Distance" and a false HasStoredName, both at once and after reloading from the store. They should also check that a second reset is quiet, that a read-only set throws ReadOnlyException, and that an undefined channel throws ArgumentOutOfRangeException. One more should save a long name, reset it, save again, and assert that the stream is as long as one from a set that was never renamed.

@@ -80,6 +80,8 @@
             // Rewrite from offset zero in the same layout the constructor reads: version, count,
             // then a key and name per entry.
             m_stream.Seek(0, SeekOrigin.Begin);
+            // Drop the previous contents, since the table may be shorter now than at the last save.
+            m_stream.SetLength(0);
             var w = new BinaryWriter(m_stream);
 
             // write what version this is
@@ -109,7 +111,7 @@
                 // name throws KeyNotFoundException.
                 if (!m_commonChannels.TryGetValue(channel, out name))
                 {
-                    // no current, return the default
+                    // never named, or reset since, so return the default
                     name = s_defaultCommonChannels[channel];
                 }
                 return name;
@@ -117,17 +119,47 @@
 
             set
             {
-                // A read-only set has no stream, so an edit could never be written back.
-                if (IsReadOnly)
-                    throw new ReadOnlyException();
-                if (!Enum.IsDefined(typeof(CommonChannel), channel))
-                    throw new ArgumentOutOfRangeException("channel");
+                CheckCanEdit(channel);
                 // Empty names are rejected too, with the same exception as null.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("value");
 
                 m_commonChannels[channel] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name is stored for the channel, so that a reset would remove it.
+        /// </summary>
+        /// <remarks>
+        /// A stored name that equals the default still counts as stored.
+        /// </remarks>
+        public bool HasStoredName(CommonChannel channel)
+        {
+            return m_commonChannels.ContainsKey(channel);
+        }
+
+        /// <summary>
+        /// Drops the name stored for the channel, so that it reads as its default name again.
+        /// </summary>
+        /// <remarks>
+        /// A channel without a default name is left as if it had never been named. Resetting a
+        /// channel that has no stored name does nothing.
+        /// </remarks>
+        public void ResetName(CommonChannel channel)
+        {
+            CheckCanEdit(channel);
+
+            m_commonChannels.Remove(channel);
+        }
+
+        private void CheckCanEdit(CommonChannel channel)
+        {
+            // A read-only set has no stream, so an edit could never be written back.
+            if (IsReadOnly)
+                throw new ReadOnlyException();
+            if (!Enum.IsDefined(typeof(CommonChannel), channel))
+                throw new ArgumentOutOfRangeException("channel");
         }
 
         static Dictionary<CommonChannel, string> PopulateDefaultCommonChannelNames()
